Outside code can open an activity tab only by its action type, and that always lands on the first tab of the type. When several accumulate activities share a type, a shortcut to the second or third one opens the wrong page. The panel can already refresh the red dot of one exact accumulate activity, given its accumulate type and action ID, so please let callers open and scroll to a tab with the same pair. They should be told whether such a tab exists, and the selection should stay put when it does not. Opening by type must behave as it does today.

The only public way to jump to a tab is switchTab with an OperatorActionType. It rebuilds the tabs, walks listCurrentActivity, and at the first entry whose type equals the argument it selects that entry, starts MoveToTab and breaks. Any later entry of the same type is out of reach for a caller. RefreshAccumulateTipState, by contrast, already treats an accumulate activity as something identified by two values: it sets the tip only when both d.ahp.ID and d.ahp.AccumulateType agree with its arguments. So the panel can put a red dot on an exact activity but cannot open that same activity on request.

Take a list of three tabs: one of some type R, then two of type A, the first with ID 11 and accumulate type 1, the second with ID 12 and accumulate type 2. Today switchTab(A) stops at index 1 and opens ID 11, and nothing a caller can pass by type reaches index 2. With the new method, SwitchToAccumulateTab(2, 12) rejects indexes 0 and 1, selects index 2 and returns true. SwitchToAccumulateTab(2, 11) matches nothing, because the ID and the accumulate type belong to different tabs, so it returns false and no selection happens.

Selecting the right entry is only half of it. MoveToTab takes the type as well, and after its 0.3 second wait it looks for the first item in TabItems whose data.type equals it. If I only added a second selection loop and kept that coroutine, the example would show the content of ID 12 while the column scrolled to the tab of ID 11. The scroll has to look for the same tab that the selection picked, so the search rule must travel along with the request.

I considered handing MoveToTab the chosen ActivityTabData and comparing references. That is simpler, but it is stricter than the present search: if the list were refilled with fresh data objects during the wait, a type comparison would still find the tab and a reference comparison would not. Passing a predicate avoids that. The type overload passes d.type == type, which is exactly the test used now in both the loop and the coroutine, and the accumulate version passes the pair test. System.Predicate is also what FindIndex takes, so nothing new has to be imported if I write the name in full.

With the rule as a parameter, both public methods become one call to a shared openFirstTab, which keeps the existing order: createTabs, first match, select, start the scroll. The pair test goes into isAccumulateTab, and RefreshAccumulateTipState uses it too, so that the tip and the jump cannot drift apart on what counts as the same activity. Its two nested conditions become one && in the same order, so the tip result is unchanged.

The existing switchTab keeps its name, its parameter and its void return, since the main screen buttons and RankActivityManger call it with a type. I give the new method its own name rather than another overload, because switchTab already has two meanings and a pair of bare uint arguments would say little at the call site. The boolean says whether a matching tab was found; it makes no promise about the content loading. A caller can use it to fall back to something else when an activity is no longer listed.

Some edges stay as they are. On a miss the tabs have still been rebuilt, as already happens for an unknown type. If the matching tab disappears during the 0.3 seconds, FindIndex gives -1, and the position arithmetic after it probably does not cope with that. That risk exists today for types, and I leave it alone here.

A test should build two accumulate tabs of one type and check that the second pair opens and scrolls to the second tab, that a mixed pair returns false with the selection untouched, and that switchTab by type still picks the first. It should also check that RefreshAccumulateTipState updates only the tab where both values agree.

@@ -226,15 +226,10 @@
                 ActivityTabData d = item.data;
                 if (d != null)
                 {
-                    // A tab matches only when both its action ID and its accumulate type agree
-                    // with the arguments.
-                    if (d.ahp.ID == actionId)
+                    if (isAccumulateTab(d, accumulateType, actionId))
                     {
-                        if (d.ahp.AccumulateType == accumulateType)
-                        {
-                            item.showTip = ActivityManager.Instance.CheckTipState(d);
-                            break;
-                        }
+                        item.showTip = ActivityManager.Instance.CheckTipState(d);
+                        break;
                     }
                 }
             }
@@ -338,22 +333,48 @@
 
 
     /// <summary>
+    /// Only the first tab of the given type is selected and scrolled to.
+    /// </summary>
+    public void switchTab(OperatorActionType type)
+    {
+        openFirstTab(d => d.type == type);
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the tab of one accumulate activity, even when other tabs share its
+    /// type. Returns false and keeps the current selection when no tab in the list matches.
+    /// </summary>
+    public bool SwitchToAccumulateTab(uint accumulateType, uint actionId)
+    {
+        return openFirstTab(d => isAccumulateTab(d, accumulateType, actionId));
+    }
+
+    /// <summary>
+    /// A tab matches only when both its action ID and its accumulate type agree with the arguments.
+    /// </summary>
+    private bool isAccumulateTab(ActivityTabData d, uint accumulateType, uint actionId)
+    {
+        return d.ahp.ID == actionId && d.ahp.AccumulateType == accumulateType;
+    }
+
+    /// <summary>
     /// Tabs are rebuilt before searching so TabItems matches the current list when MoveToTab runs.
-    /// Only the first tab of the given type is selected and scrolled to.
-    /// </summary>
-    public void switchTab(OperatorActionType type)
+    /// The same match is used for the selection and the scroll, so both reach the same tab.
+    /// </summary>
+    private bool openFirstTab(System.Predicate<ActivityTabData> match)
     {
         createTabs(ActivityManager.Instance.listTabData);
 
         for (int i = 0, count = listCurrentActivity.Count; i < count; i++)
         {
-            if (listCurrentActivity[i].type == type)
+            if (match(listCurrentActivity[i]))
             {
                 switchTab(listCurrentActivity[i]);
-                StartCoroutine(MoveToTab(type));
-                break;
-            }
-        }
+                StartCoroutine(MoveToTab(match));
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -361,14 +382,14 @@
     /// item height minus half a height. Example: index 3 with an 80-pixel background gives 3*80-40
     /// = 200. SpringPanel then moves the scroll view there at strength 6.
     /// </summary>
-    IEnumerator MoveToTab(OperatorActionType type)
+    IEnumerator MoveToTab(System.Predicate<ActivityTabData> match)
     {
         yield return new WaitForSeconds(0.3f);
 
         UIScrollView theScrollView = _dragPanel.GetComponent<UIScrollView>();
         int theTabItemIndex = TabItems.FindIndex((ActivityTabItem tabItem) =>
         {
-            return tabItem.data.type == type;
+            return match(tabItem.data);
         });
 
         float thePosX = theScrollView.transform.localPosition.x;
